The native call helpers take the raw interface pointer out of the object reference and then stop using the reference. If a garbage collection happens during the native call and nothing else holds the wrapper, the reference's finalizer can release the native object while its method is still running. The same can happen to an object passed through `SetObject` before the callee has taken its own reference. Every getter, setter and method call must keep the managed references it reads pointers from alive until the native call returns. Callers should see no other difference.

Each of the four core helpers starts by reading `obj.ThisPtr` into a local. It then makes an unmanaged function-pointer call through the vtable slot and passes the HRESULT to `ExceptionHelpers.ThrowExceptionForHR`. After that first read, `obj` is no longer used in `Get`, `Set` or either `Call` overload. To the JIT, `obj` is dead as soon as `thisPtr` has been loaded. The GC therefore no longer treats it as a root for the rest of the method, even while the native code is running.

That matters because an `IObjectReference` probably owns one reference on the native object and releases it when it is finalized. A caller like `get_Handled(IObjectReference _obj) => NativeCall.GetBool(_obj, 9)` can be reached from a temporary projected object that nothing else holds. If a collection and finalization pass happen while the native getter is on the stack, the object can be released under its own method. The result is a crash or a corrupted read, depending on timing. This is rare, but `ThisPtr` is a raw `IntPtr`, so nothing in the type system prevents it.

`SetObject` has the same problem one level out. It reads `value?.NativeObject.ThisPtr` and hands the bare pointer to `Set`. The doc comment says the callee takes its own reference, but the callee only does that partway through the call. Until then, the only thing keeping the passed `CoreWebView2` alive is the caller's managed reference. That reference is dead once its pointer has been read. `set_NewWindow` is exactly this case.

The fix is to keep each managed reference reachable until the native call has returned. In the four core helpers, I store the HRESULT in a local, call `GC.KeepAlive(obj)`, and only then pass the HRESULT to `ThrowExceptionForHR`. `GC.KeepAlive` is in `System`, which is already imported. Placing it after the call and before the throw check covers both success and failure. I prefer this to a try/finally around each call: nothing between loading the pointer and the call's return should throw managed exceptions, and the plain sequence reads better.

For `SetObject`, I turn the expression body into a block that calls `Set` and then `GC.KeepAlive(value)`. If `Set` throws, the native call has already returned, so it does not matter that the keep-alive is skipped. `GC.KeepAlive(null)` is harmless, so the null case, which still passes `IntPtr.Zero`, needs no special handling. I also extend its doc comment and the class summary to say that references are kept alive across the call. Otherwise both comments would describe only half the contract.

I do not touch the other helpers. `GetBool`, `SetBool`, `GetString`, `SetString` and `GetObject` all go through `Get` or `Set` and get the fix from there. `WithString` owns its HSTRING outright and frees it in a finally, so it has no GC lifetime issue. `AddHandler` and `RemoveHandler` receive `thisPtr` from the event source machinery. That machinery probably holds its own object reference for the duration, so those delegates are left as they are.

Here is an example. Take `NativeCall.GetBool(args, 9)` on a new-window event args wrapper that is otherwise unreachable. Today, the sequence is: load `thisPtr`, `args` becomes collectible, native getter starts, and a GC may finalize `args` and drop the last native reference. The getter can then run against freed memory and return garbage in `result`. With the fix, `args` stays a root until after the getter returns. The byte is read back as before, so a stored value of 1 still gives `true`. An HRESULT such as `E_INVALIDARG` still becomes the same exception as before. Only the lifetime changes.

A test cannot hit the race reliably. The best I can pin down is that behaviour is unchanged: the getters, setters, `GetHeader` and `set_NewWindow` return the same values and throw the same exceptions. A stress test could call a getter on a freshly created, unrooted wrapper in a loop while another thread forces `GC.Collect` and `GC.WaitForPendingFinalizers`. Such a test should run clean with the fix. It is not deterministic, though, so it belongs in a stress suite rather than the normal unit tests.

@@ -9,7 +9,9 @@
     /// IInspectable, then the members in the order their projected interface declares them. Each
     /// slot returns an HRESULT, and a failed one becomes an exception; a result comes back through
     /// a pointer passed last. bool crosses as one byte, string as an HSTRING, an enum as its
-    /// underlying integer, an object as an interface pointer that the receiver owns.
+    /// underlying integer, an object as an interface pointer that the receiver owns. The object
+    /// references a call reads pointers from are kept alive until the native call returns, since
+    /// their finalizers release the very pointers being called through.
     /// </summary>
     internal static unsafe class NativeCall
     {
@@ -19,28 +21,36 @@
         {
             IntPtr thisPtr = obj.ThisPtr;
             T result;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, T*, int>)Slot(thisPtr, slot))(thisPtr, &result));
+            int hr = ((delegate* unmanaged<IntPtr, T*, int>)Slot(thisPtr, slot))(thisPtr, &result);
+            GC.KeepAlive(obj);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
             return result;
         }
 
         internal static void Set<T>(IObjectReference obj, int slot, T value) where T : unmanaged
         {
             IntPtr thisPtr = obj.ThisPtr;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, T, int>)Slot(thisPtr, slot))(thisPtr, value));
+            int hr = ((delegate* unmanaged<IntPtr, T, int>)Slot(thisPtr, slot))(thisPtr, value);
+            GC.KeepAlive(obj);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
         }
 
         internal static TResult Call<TArg, TResult>(IObjectReference obj, int slot, TArg arg) where TArg : unmanaged where TResult : unmanaged
         {
             IntPtr thisPtr = obj.ThisPtr;
             TResult result;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, TArg, TResult*, int>)Slot(thisPtr, slot))(thisPtr, arg, &result));
+            int hr = ((delegate* unmanaged<IntPtr, TArg, TResult*, int>)Slot(thisPtr, slot))(thisPtr, arg, &result);
+            GC.KeepAlive(obj);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
             return result;
         }
 
         internal static void Call<TArg1, TArg2>(IObjectReference obj, int slot, TArg1 arg1, TArg2 arg2) where TArg1 : unmanaged where TArg2 : unmanaged
         {
             IntPtr thisPtr = obj.ThisPtr;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, TArg1, TArg2, int>)Slot(thisPtr, slot))(thisPtr, arg1, arg2));
+            int hr = ((delegate* unmanaged<IntPtr, TArg1, TArg2, int>)Slot(thisPtr, slot))(thisPtr, arg1, arg2);
+            GC.KeepAlive(obj);
+            ExceptionHelpers.ThrowExceptionForHR(hr);
         }
 
         internal static bool GetBool(IObjectReference obj, int slot) => Get<byte>(obj, slot) != 0;
@@ -74,9 +84,14 @@
         internal static T GetObject<T>(IObjectReference obj, int slot) => ObjectFromAbi<T>(Get<IntPtr>(obj, slot));
 
         /// <summary>
-        /// Passes the object's default interface pointer; the callee takes its own reference.
+        /// Passes the object's default interface pointer; the callee takes its own reference, so
+        /// the object is kept alive until the call has returned.
         /// </summary>
-        internal static void SetObject(IObjectReference obj, int slot, IWinRTObject value) => Set(obj, slot, value?.NativeObject.ThisPtr ?? IntPtr.Zero);
+        internal static void SetObject(IObjectReference obj, int slot, IWinRTObject value)
+        {
+            Set(obj, slot, value?.NativeObject.ThisPtr ?? IntPtr.Zero);
+            GC.KeepAlive(value);
+        }
 
         /// <summary>
         /// Reads an HSTRING that the caller owns, and frees it.
